The main menu can only be used by tapping. On a machine with a keyboard and no touch screen there is no way to start a game or open the how-to-play screen, so the only thing a player can do is back out. The menu should also work from the keyboard: the arrow keys move between the two entries, the chosen entry is visibly highlighted, and Enter opens it. Tapping must keep working exactly as it does now, and a player who only uses touch should see the menu look the same as today.

Right now `Update` reacts to two inputs only. The gamepad Back button calls `stateManager.ActivatePreviousState()`. A tap gesture is hit-tested against `startGamePosition` and `howToPlayPosition`, which leads to `GameStates.playingState` or `GameStates.aboutState`. Nothing reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported for `GamePad`. Without a touch panel, neither entry can be reached, and the menu is a dead end apart from going back.

I want keyboard selection on top of the tap handling, not in place of it. The menu has exactly two entries, so the state needed is small: an index for the chosen entry (0 for start game, 1 for how to play), a flag saying whether the keyboard has been used since the menu was activated, and the previous `KeyboardState` so that one keypress counts once and not once per frame.

Edge detection matters here. `Update` probably runs every frame, so a plain `IsKeyDown(Keys.Down)` check would move the selection dozens of times while the key is held. A small helper, `IsNewKeyPress`, compares the current state with `previousKeyboardState` and returns true only on the frame the key goes down. At the end of the keyboard block I store the current state as the previous one. The helper belongs to this class because it depends on that stored field. A shared input helper would be tidier if other states needed one, but nothing here suggests they do, and I am not going to invent one.

Movement wraps around. I keep a local entry count of 2 and compute Down as `(selectedEntry + 1) % entryCount` and Up as `(selectedEntry + entryCount - 1) % entryCount`, which avoids a negative modulo. Take the default selection 0. Today, pressing Down does nothing at all. With the new lines, Down gives 1, and Up also gives (0 + 2 − 1) % 2 = 1. From 1, Down gives (1 + 1) % 2 = 0. Enter on 0 calls `ActivateState(GameStates.playingState)` and Enter on 1 calls `ActivateState(GameStates.aboutState)`, the same targets the tap branch uses, so both inputs lead to the same screens.

The touch-only appearance should not change. If the highlight were always drawn, a touch user would suddenly see "Start Game" in a different colour. So the highlight appears only once `keyboardUsed` is set, and the first Up or Down press sets it. Enter works even before that and opens the default entry, Start Game. I think that is reasonable: a keyboard player who presses Enter straight away most likely wants to play.

`Activate` already empties the gesture queue so that a tap from the previous screen does not press a button here. The keyboard has the same problem. Enter may still be held from the screen that led back to the menu, and the stored previous state could be stale from the last time the menu was active. In `Activate` I therefore reset `selectedEntry` to 0, clear `keyboardUsed`, and set `previousKeyboardState` to the current `Keyboard.GetState()`. A key held during the transition then does not count as a new press. The summary comment on `Activate` currently mentions only taps, so it has to cover held keys too.

For drawing, the two `DrawString` calls currently both use `drawColor`, which comes from the base class and probably carries a fade alpha. I keep `drawColor` for the entry that is not selected. For the selected one I use `Color.Yellow * (drawColor.A / 255f)`, so the highlight fades in step with the rest of the text. With XNA 4's premultiplied colours, multiplying by a float is the usual way to scale alpha, and `SpriteBatch.Begin(SpriteSortMode, BlendState)` in this file shows the 4.0 API is in use. For example, if `drawColor` has alpha 255, the selected entry is drawn full yellow. If the base class is halfway through a fade with alpha 128, the selected entry is drawn at about half intensity. The positions stay at the rectangles used for hit tests, so that comment remains accurate.

Order inside `Update`: the keyboard block goes after the Back check and before the touch block. In the rare case where a tap and an Enter arrive in the same frame, both could activate a state. That already mirrors how the Back button and a tap can both fire in one frame today, so I am not adding a new class of problem. I considered returning early after a keyboard activation, but skipping `base.Update(gameTime)` for one frame would change the background scrolling behaviour, which I do not want to touch.

Nothing outside this class changes. `Game1` registers the menu with `new MenuState()`, and the constructor, `LoadContent`, the field names that may be referenced elsewhere, and the tap logic all stay as they are. The new fields are private by default and the helper is private too.

A test, or a manual check, should confirm several things. Down then Enter opens the about state. Up from the default also lands on how to play, because the selection wraps. Holding Down moves the selection only once. Enter held while entering the menu does not immediately start a game. No highlight is drawn until an arrow key is pressed. Tapping either entry behaves exactly as before, and tapping outside both still does nothing.

@@ -15,6 +15,12 @@
         Rectangle startGamePosition;
 
         SpriteFont font;
+
+        // Entry chosen with the keyboard: 0 is start game, 1 is how to play.
+        int selectedEntry;
+        // The highlight only shows once the keyboard has been used, so touch play looks as before.
+        bool keyboardUsed;
+        KeyboardState previousKeyboardState;
 
         public override void LoadContent(ContentManager contentManager)
         {
@@ -39,6 +45,27 @@
                 stateManager.ActivatePreviousState();
             }
 
+            KeyboardState keyboardState = Keyboard.GetState();
+            const int entryCount = 2;
+            if (IsNewKeyPress(keyboardState, Keys.Down))
+            {
+                selectedEntry = (selectedEntry + 1) % entryCount;
+                keyboardUsed = true;
+            }
+            else if (IsNewKeyPress(keyboardState, Keys.Up))
+            {
+                selectedEntry = (selectedEntry + entryCount - 1) % entryCount;
+                keyboardUsed = true;
+            }
+            else if (IsNewKeyPress(keyboardState, Keys.Enter))
+            {
+                if (selectedEntry == 0)
+                    stateManager.ActivateState(GameStates.playingState);
+                else
+                    stateManager.ActivateState(GameStates.aboutState);
+            }
+            previousKeyboardState = keyboardState;
+
             if (TouchPanel.IsGestureAvailable)
             {
                 GestureSample gesture = TouchPanel.ReadGesture();
@@ -59,11 +86,24 @@
         }
 
         /// <summary>
-        /// Drops taps queued on the previous screen so that none of them presses a button here.
+        /// True only on the frame the key goes down, so a held key counts once.
+        /// </summary>
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Drops taps queued on the previous screen and ignores keys still held from it,
+        /// so that none of them presses a button here. The keyboard selection starts at start game.
         /// </summary>
         public override void Activate()
         {
             base.Activate();
+
+            selectedEntry = 0;
+            keyboardUsed = false;
+            previousKeyboardState = Keyboard.GetState();
 
             //Clear any old gestures
             while (TouchPanel.IsGestureAvailable)
@@ -79,9 +119,21 @@
 
             base.Draw(gameTime);
 
+            // The keyboard selection is highlighted, fading together with the rest of the text.
+            Color startGameColor = drawColor;
+            Color howToPlayColor = drawColor;
+            if (keyboardUsed)
+            {
+                Color highlightColor = Color.Yellow * (drawColor.A / 255f);
+                if (selectedEntry == 0)
+                    startGameColor = highlightColor;
+                else
+                    howToPlayColor = highlightColor;
+            }
+
             // The texts are drawn at the same rectangles used for hit tests.
-            stateManager.spriteBatch.DrawString(font, howToPlayText, new Vector2(howToPlayPosition.X, howToPlayPosition.Y), drawColor);
-            stateManager.spriteBatch.DrawString(font, startGameText, new Vector2(startGamePosition.X, startGamePosition.Y), drawColor);
+            stateManager.spriteBatch.DrawString(font, howToPlayText, new Vector2(howToPlayPosition.X, howToPlayPosition.Y), howToPlayColor);
+            stateManager.spriteBatch.DrawString(font, startGameText, new Vector2(startGamePosition.X, startGamePosition.Y), startGameColor);
 
             stateManager.spriteBatch.End();
         }
